When State_MiniTravel receives a second payload while its screen is open, a reset updates only the details and the row count. The header and action button still show the old payload. If the new payload has no entries, the old panel stays up. If the first payload was empty, a later one with entries fails because no panel exists. A newly attached payload should take over completely when the state enters or resets. Until then the open screen, its selection and its callbacks should stay on the payload being shown. An empty payload should still trigger the close callback and leave no panel open.

State_MiniTravel can receive data at two moments: before it enters, and while it is already running and about to be reset. The first case works. The second is handled only in part, because OnEnter and OnReset each have their own idea of what showing a payload means, and AttachData changes the live fields straight away.

The most visible gap is in OnReset. It restores m_Selected, calls RefreshEntry and refreshes the scroller with the entry count, but it never calls UpdateHeader or UpdateButton. Only OnEnter does that. Suppose the open payload has HeaderMajorText "North" and ActionButtonText "Go", and a new one arrives with "South" and "Book", two entries and Selected 0. After a reset today, the player sees the details of the new first entry and two rows, under the "North" header and above a "Go" button. The button text describes an offer that is no longer on screen.

The empty cases are worse. If a reset finds no entries, OnReset calls OnClose and returns, so the panel stays up with the rows of the old payload, while AttachData has already replaced m_CellData with an empty list. In the opposite order, OnEnter with an empty payload returns before UIManager.Push, so m_Panel is null. A later reset with entries then reaches RefreshEntry, which calls m_Panel.UpdateDetail and throws a NullReferenceException.

There is also a window between AttachData and OnReset. AttachData assigns m_Data and m_CellData immediately, although the rows on screen were set up from the previous list. If the player presses a different row in that window, UpdateSelectedCell looks the row's Data up in the new m_CellData. CellData is probably compared by reference, in which case IndexOf gives -1, and RefreshEntry then indexes EntryDataList with -1 and throws. Whether the state machine ever leaves a frame between the two calls still has to be checked, but this class should not depend on the answer.

I considered having AttachData refresh the open panel directly. That closes the window, but a reset that follows would redraw everything a second time, and an empty payload would either fire the close delegate twice or need a flag to prevent it. Storing the payload and letting the lifecycle methods adopt it is simpler. AttachData writes only m_AttachedData, and m_Data always means the payload that the screen is showing.

TakeAttachedData does the handover. If a payload is waiting, it becomes m_Data, the waiting field is cleared and the cell list is rebuilt from it. In either case m_Selected goes back to the Selected value of the current payload. A reset without a new payload therefore still discards the player's choice and returns to the initial entry, which is the documented meaning of a reset. If two payloads are attached before a reset, the later one wins, as it does today.

ShowPayload then becomes the single definition of what is on screen, and both OnEnter and OnReset call it. It opens a panel only when none exists, then updates the header, button, details and scroller. With the "North" and "South" payloads above, the reset now gives the "South" header, the "Book" button, two rows and the details of the first entry, all on the same panel. With an empty first payload and a reset carrying three entries, m_Panel is null, so OpenPanel pushes one and the three rows appear instead of an exception.

For a payload without entries, ShowPayload closes any open panel and then calls OnClose. On first entry there is no panel, so ClosePanel does nothing and the close delegate fires once, as it does now. On a reset the old panel is popped first, and the later OnExit finds m_Panel null and does nothing more. The empty check was written out twice, so it moves to a HasEntries property on StateData, which treats a null list and an empty list alike.

The panel teardown has to be shared too, so the body of OnExit becomes ClosePanel. It keeps the existing order: the back delegate is deregistered while m_Panel.gameObject is still available, and then the panel is popped. It also drops m_SelectedCell, because a row view belongs to the panel that created it and should not be carried over to the next one. OpenPanel registers the back delegate right after assigning the handlers, slightly earlier than today, when registration follows the first scroller refresh. It needs only the panel's game object, so I expect no visible difference.

Selection needs a small correction to fit this model. UpdateSelectedCell runs both when a row is drawn and when a row is pressed, and today it writes m_Selected in both cases. Drawing a row should not decide what is selected. I keep the method for highlighting only, and OnItemSelected stores cell.dataIndex, the same value it already compares with m_Selected on the line above. That leaves exactly two sources for the selection: the payload being taken and a press by the player.

Before the scroller is refreshed for a payload, the previously highlighted view is deselected and forgotten. Otherwise m_SelectedCell could still point at a view chosen for the old list if the newly selected row lies outside the visible area. Once the selected row is drawn, OnCellHandle highlights it as before.

One consequence is worth stating plainly. A payload attached to a running state has no effect until the state is reset, and that includes its delegates. The popup code that pushes this state gives each StateData its own confirm and close callbacks bound to that payload's references, so it is right that a press on the old screen notifies the old references. After the handover, presses go to the new ones. Nothing changes for that code itself, because it attaches its data as part of the push, and OnEnter takes it.

A test should cover the handover in both directions. Entering with one payload, attaching another and resetting should show the second header, button text, row count and selected details on one panel. Entering with entries and resetting with none should leave no panel and call the new payload's close delegate once. Entering with none and resetting with entries should open a panel with the back delegate registered.

Two more checks protect the quieter rules. Attaching a payload without a reset and then pressing another row should show that row's details from the payload still on screen. Resetting without a new payload after the player has moved from index 1 to index 2 should bring the selection back to 1. Both need stand-ins for the panel and the cells, so they probably belong in a play-mode test.

@@ -1,11 +1,12 @@
 /*
  * Drives a mini-travel picker screen from a loosely typed dictionary payload.
  * StateData.Deserialize turns the payload into header, button, corner-flag and entry data, and
- * AttachData converts the entries into a parallel list of cell data, resolving each entry's corner
- * key against the flag table. OnEnter pushes the panel, wires its callbacks and shows the selected
- * entry's details. Cell presses move the selection and refresh the detail view. The action and
- * close buttons only forward to the delegates supplied in StateData; the panel is popped in
- * OnExit.
+ * AttachData only stores the result. OnEnter and OnReset make the stored payload current, which
+ * builds a parallel list of cell data with each entry's corner key resolved against the flag table,
+ * and then show it as a whole: header, button, selected entry's details and list. The panel is
+ * pushed when there are entries to show, and popped in OnExit or when the current payload has none.
+ * Cell presses move the selection and refresh the detail view. The action and close buttons only
+ * forward to the delegates supplied in StateData.
  */
 using GARRAREX;
 using GARRAREX.IAP;
@@ -38,6 +39,11 @@
         public Action OnClosePressedEvent;
         public Action<string> OnActionPressedEvent;
         public int Selected;
+
+        /// <summary>
+        /// False for a missing list as well as for an empty one.
+        /// </summary>
+        public bool HasEntries => EntryDataList != null && EntryDataList.Count > 0;
 
         public static StateData Deserialize(IDictionary<string, object> dict)
         {
@@ -170,14 +176,27 @@
         }
     }
 
+    /// <summary>
+    /// The latest payload from AttachData that has not been taken over yet; null when there is none.
+    /// </summary>
+    private StateData m_AttachedData;
+    /// <summary>
+    /// The current payload. While the panel is open, this is the payload it shows.
+    /// </summary>
     private StateData m_Data;
     private Panel_MiniTravel m_Panel;
     /// <summary>
-    /// Built in AttachData in the same order as EntryDataList, so a scroller index, m_Selected and
+    /// Built from m_Data in the same order as EntryDataList, so a scroller index, m_Selected and
     /// an entry position all refer to the same item.
     /// </summary>
     private List<MiniTravelCell.CellData> m_CellData;
+    /// <summary>
+    /// Changes only when a payload is taken over or reset, and when the player presses a cell.
+    /// </summary>
     private int m_Selected;
+    /// <summary>
+    /// The view highlighted last. It belongs to m_Panel and is dropped together with it.
+    /// </summary>
     private MiniTravelCell m_SelectedCell;
 
     public Action<string> OnActionPressedEvent;
@@ -187,12 +206,35 @@
     {
         // A payload of any other type is ignored and leaves the earlier data in place.
         if (!(obj is StateData stateData)) return;
-        m_Data = stateData;
-
-        m_CellData = new List<MiniTravelCell.CellData>(m_Data.EntryDataList?.Count ?? 0);
-        for (int j = 0; m_Data.EntryDataList != null && j < m_Data.EntryDataList.Count; j++)
-        {
-            var data = m_Data.EntryDataList[j];
+        // An open panel keeps working on m_Data until OnEnter or OnReset takes this payload over, so
+        // its rows, selection and delegates never come from two different payloads.
+        m_AttachedData = stateData;
+    }
+
+    /// <summary>
+    /// Makes a newly attached payload the current one, if there is one, and moves the selection to
+    /// the initial entry of the current payload.
+    /// </summary>
+    private void TakeAttachedData()
+    {
+        if (m_AttachedData != null)
+        {
+            m_Data = m_AttachedData;
+            m_AttachedData = null;
+            m_CellData = BuildCellData(m_Data);
+        }
+
+        m_Selected = m_Data?.Selected ?? 0;
+    }
+
+    private static List<MiniTravelCell.CellData> BuildCellData(StateData stateData)
+    {
+        var cellDataList = new List<MiniTravelCell.CellData>();
+        if (!stateData.HasEntries)
+            return cellDataList;
+
+        foreach (var data in stateData.EntryDataList)
+        {
             var cellData = new MiniTravelCell.CellData()
             {
                 Name = data.Name,
@@ -209,38 +251,66 @@
                 cellData.CornerColor = flag.BackgroundColor;
             }
 
-            m_CellData.Add(cellData);
-        }
+            cellDataList.Add(cellData);
+        }
+
+        return cellDataList;
     }
 
     protected override void OnEnter()
     {
-        // With nothing to show, no panel is pushed and the close delegate fires at once. OnExit's
-        // null check then makes the later exit a no-op.
-        if (m_Data?.EntryDataList == null || m_Data.EntryDataList.Count == 0)
-        {
+        TakeAttachedData();
+        ShowPayload();
+    }
+
+    /// <summary>
+    /// Brings every part of the screen in line with the current payload, opening or closing the
+    /// panel as needed.
+    /// </summary>
+    private void ShowPayload()
+    {
+        // With nothing to show, no panel is left open and the close delegate fires at once.
+        // ClosePanel's null check then makes the later exit a no-op.
+        if (m_Data == null || !m_Data.HasEntries)
+        {
+            ClosePanel();
             OnClose();
             return;
         }
 
-        m_Selected = m_Data.Selected;
+        if (m_Panel == null)
+            OpenPanel();
+
+        // The highlighted view may still stand for a row of the previous payload.
+        if (m_SelectedCell != null)
+            m_SelectedCell.Select(false);
+        m_SelectedCell = null;
+
+        m_Panel.UpdateHeader(m_Data.HeaderBannerUrl, m_Data.HeaderIconUrl, m_Data.HeaderMajorText, m_Data.HeaderMinorText);
+        m_Panel.UpdateButton(m_Data.ActionButtonText, m_Data.ActionButtonTextColor, m_Data.ActionButtonColor);
+
+        RefreshEntry();
+        m_Panel.RefreshScroller(m_Data.EntryDataList.Count);
+    }
+
+    private void OpenPanel()
+    {
         m_Panel = UIManager.Push<Panel_MiniTravel>();
         // Handlers are assigned before the scroller is refreshed, so the panel already has them
         // when it builds its rows.
         m_Panel.OnCellHandleEvent = OnCellHandle;
         m_Panel.OnActionPressedEvent = OnAction;
         m_Panel.OnClosePressedEvent = OnClose;
-
-        m_Panel.UpdateHeader(m_Data.HeaderBannerUrl, m_Data.HeaderIconUrl, m_Data.HeaderMajorText, m_Data.HeaderMinorText);
-        m_Panel.UpdateButton(m_Data.ActionButtonText, m_Data.ActionButtonTextColor, m_Data.ActionButtonColor);
-
-        RefreshEntry();
-        m_Panel.RefreshScroller(m_Data.EntryDataList.Count);
         // The device back button is routed to the same close path as the panel's close button.
         Services.ApplicationBackHandler.RegisterBackDelegate(m_Panel.gameObject, OnClose, true);
     }
 
     protected override void OnExit()
+    {
+        ClosePanel();
+    }
+
+    private void ClosePanel()
     {
         if (m_Panel != null)
         {
@@ -249,28 +319,23 @@
             Services.ApplicationBackHandler.DeregisterBackDelegate(m_Panel.gameObject);
             UIManager.Pop(m_Panel);
             m_Panel = null;
+            m_SelectedCell = null;
         }
     }
 
     protected override void OnReset()
     {
         base.OnReset();
-        if (m_Data?.EntryDataList == null || m_Data.EntryDataList.Count == 0)
-        {
-            OnClose();
-            return;
-        }
-
-        // Resetting discards the user's choice and goes back to the payload's initial selection.
-        m_Selected = m_Data.Selected;
-        RefreshEntry();
-        m_Panel.RefreshScroller(m_Data.EntryDataList.Count);
+        // Resetting discards the user's choice and goes back to the payload's initial selection,
+        // whether or not a new payload has been attached in the meantime.
+        TakeAttachedData();
+        ShowPayload();
     }
 
     private void RefreshEntry()
     {
-        // m_Selected must be a valid position in EntryDataList; it comes from Deserialize or from
-        // UpdateSelectedCell.
+        // m_Selected must be a valid position in EntryDataList; it comes from the payload's own
+        // Selected value or from the cell pressed in OnItemSelected.
         var entryData = m_Data.EntryDataList[m_Selected];
         m_Panel.UpdateDetail(entryData.MainImageUrl, entryData.Name, entryData.Description);
         m_Panel.SetButtonInteractability(entryData.Interactable);
@@ -299,11 +364,16 @@
         // Pressing the already selected entry does nothing.
         if (m_Selected != cell.dataIndex)
         {
+            m_Selected = cell.dataIndex;
             UpdateSelectedCell(cell);
             RefreshEntry();
         }
     }
 
+    /// <summary>
+    /// Moves the highlight only. It also runs when the selected row is merely drawn again, so it
+    /// leaves m_Selected alone.
+    /// </summary>
     void UpdateSelectedCell(MiniTravelCell cell)
     {
         // Only one cell is highlighted at a time: the previous one is cleared before the new one
@@ -312,9 +382,6 @@
             m_SelectedCell.Select(false);
         m_SelectedCell = cell;
         m_SelectedCell.Select(true);
-        // The index is found by looking up the cell's data in m_CellData rather than by trusting
-        // the view's position.
-        m_Selected = m_CellData.IndexOf(m_SelectedCell.Data);
     }
 
     void OnAction()
